Looking up a World Athletics event considers only the code, the indoor flag and the gender. Definitions also carry a height or weight, so when several share those three values, a shot put with a 6 kg implement and one with 7.26 kg resolve to the same id, whichever comes first. Callers should be able to give the height or weight and get the event that fits it, or nothing when only other heights or weights exist. They should also be able to find out which values an event has. Lookups without one must behave as now.

The lookup in GetDefinition compares three fields: tafcode_international, indoor and gender. It then takes the first entry of Definitions that agrees on all of them. GetWaCode is a thin layer over it and returns the id of whatever comes back. Each definition also has a nullable HeightWeight, but nothing in the lookup reads it, so the result says nothing about which implement or hurdle height was meant.

That only matters when two entries agree on the three compared fields and differ in HeightWeight. The data model allows this, and the property has little reason to exist otherwise. In that situation the order of the list decides the answer. The caller gets a valid-looking id and has no sign that another entry was a better fit, which is worse than getting no id at all.

Take a list with two men's outdoor entries for code SP, the first with id 11 and HeightWeight 6, the second with id 12 and HeightWeight 7.26. Today GetWaCode("SP", false, Male) gives 11, and there is no way to ask for 12. With the new lookup the same three-argument call still gives 11, while passing 7.26m as a fourth argument gives 12. Passing 5m gives null, because neither entry is for that weight.

I want the height or weight to be something the caller may add, not something the existing call starts to demand. The simplest form would be an optional fourth parameter on the present methods. I prefer separate overloads, because the three-argument signatures then stay exactly as they are, including for code that is already compiled against them or passes the method as a delegate. A null fourth argument means the value is unknown, and it goes to the three-argument lookup, so a caller with a nullable field can pass it straight through.

The harder question is what to do when a value is given and no entry carries exactly that value. Falling back to the first match would bring back the silent wrong id that this is meant to remove. Returning null every time would be too strict the other way: an entry without a HeightWeight makes no claim about the implement, and a long jump has none at all. So an exact match comes first, then an entry whose HeightWeight is null, and otherwise the answer is null.

The second example shows that middle step. If the only men's outdoor LJ entry has a null HeightWeight and id 20, a caller that passes 7.26m by habit still gets 20. If a code has one entry with no value and another with 7.26, then 7.26m picks the specific one even when the general one stands first in the list. That is why the two searches run one after the other and are not folded into a single condition.

Comparison is plain decimal equality. That suits the type, since 7.26m and 7.260m are equal, and no rounding noise creeps in as it would with double. I don't want a tolerance, because neighbouring implement weights are distinct events and a guessed margin could join them. The price is that the caller has to use the same unit as the definitions file. I state that on the HeightWeight property, where someone choosing a value will look. Zero is treated as a real value, so a caller that stores 0 for "not set" has to pass null instead.

Because a miss can now mean either that the event is unknown or that only other values exist, I also want a way to list the values an event has. GetHeightWeights returns the distinct non-null values for the same code, indoor flag and gender, lowest first. It gives an empty list when there are none. For the SP entries above it gives 6 and 7.26, which is enough to offer a choice or to explain why 5 finds nothing.

All three lookups need the same filtering by code, indoor flag and gender, including the mapping of Male to M, Female to W and everything else to X. Copying that mapping would invite drift, so it moves into a private FindCandidates that returns every match in list order. The three-argument GetDefinition then takes the first of those, which is the same entry that FirstOrDefault with the predicate finds now.

The failure behaviour of the old call also stays. If Definitions is still null, Where throws ArgumentNullException at the call, just as FirstOrDefault does today. The new methods share the requirement that the list is loaded first. The remark at the top of the file says so for the two existing names and calls the matching a matter of three fields, so both statements need to be widened.

The WorldAthleticsEventDefinition class gets no new members, so nothing changes in how the JSON is read or written. Callers that already know the implement or the hurdle height probably have to start passing it before they see any benefit. That is a separate step, and nothing forces it.

Tests should set Definitions to a small list holding the SP and LJ entries described here. They should pin the first match for the three-argument call and for a null fourth argument, then the exact match for 7.26m, the entry without a value as second choice, and null for 5m. One case should put the general entry before the specific one, and one should check that GetHeightWeights drops nulls and duplicates and sorts what remains.

@@ -1,7 +1,8 @@
 /*
  * Event definitions are loaded once from a JSON file into a static list and matched by code,
- * indoor flag and gender to find an event's numeric id. EnsureLoadFile must run before
- * GetDefinition or GetWaCode, since both read Definitions directly. The list is process-wide state
+ * indoor flag and gender, and by height or weight when the caller gives one, to find an event's
+ * numeric id. EnsureLoadFile must run before GetDefinition, GetWaCode or GetHeightWeights, since
+ * they all read Definitions without loading it. The list is process-wide state
  * shared by every caller.
  */
 using System;
@@ -37,6 +38,10 @@
         public bool isHurdles { get; set; }
         public bool isVertical { get; set; }
         public bool isHorizontal { get; set; }
+        /// <summary>
+        /// Height or weight this definition is for, or null when it is not tied to one. Lookups
+        /// compare it exactly, so callers must use the same unit as the definitions file.
+        /// </summary>
         public decimal? HeightWeight { get; set; }
 
         /// <summary>
@@ -89,10 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first definition for the code, indoor flag and gender, whatever its
+        /// HeightWeight, or null when there is none.
+        /// </summary>
         public static WorldAthleticsEventDefinition GetDefinition(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender)
         {
+            return FindCandidates(norririoCode, indoor, gender).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Also takes the height or weight into account. A definition with exactly that value is
+        /// preferred, then one without any value. Null is returned when only other values exist.
+        /// A null heightWeight means unknown and gives the same result as leaving it out.
+        /// </summary>
+        public static WorldAthleticsEventDefinition GetDefinition(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender, decimal? heightWeight)
+        {
+            if (heightWeight == null)
+            {
+                return GetDefinition(norririoCode, indoor, gender);
+            }
+
+            List<WorldAthleticsEventDefinition> candidates = FindCandidates(norririoCode, indoor, gender).ToList();
+            return candidates.FirstOrDefault(d => d.HeightWeight == heightWeight)
+                   ?? candidates.FirstOrDefault(d => d.HeightWeight == null);
+        }
+
+        private static IEnumerable<WorldAthleticsEventDefinition> FindCandidates(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender)
+        {
             // Male maps to M, Female to W, and every other Gender value to X. Matching is exact
-            // and case-sensitive on all three fields, and the first match wins.
+            // and case-sensitive on all three fields, and the matches keep the order of the list.
             string gendr = "X";
             switch (gender)
             {
@@ -105,7 +136,7 @@
             }
 
 
-            return Definitions.FirstOrDefault(d => d.tafcode_international == norririoCode && d.indoor == indoor && d.gender == gendr);
+            return Definitions.Where(d => d.tafcode_international == norririoCode && d.indoor == indoor && d.gender == gendr);
         }
 
         public static int? GetWaCode(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender)
@@ -113,5 +144,25 @@
             // Null when no definition matches, otherwise the matching definition's id.
             return GetDefinition(norririoCode, indoor, gender)?.id;
         }
+
+        public static int? GetWaCode(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender, decimal? heightWeight)
+        {
+            // Null also when the event exists, but only for other heights or weights.
+            return GetDefinition(norririoCode, indoor, gender, heightWeight)?.id;
+        }
+
+        /// <summary>
+        /// Lists the distinct heights or weights defined for the code, indoor flag and gender,
+        /// lowest first. Empty when no definition matches or none of them has a value.
+        /// </summary>
+        public static List<decimal> GetHeightWeights(string norririoCode, bool indoor, Dradetra.Athletics.Enums.Gender gender)
+        {
+            return FindCandidates(norririoCode, indoor, gender)
+                .Where(d => d.HeightWeight.HasValue)
+                .Select(d => d.HeightWeight.Value)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
     }
 }
